Packets that are cut short or carry a bad length prefix make the bit reader fail badly. A read that runs past the end of the data throws an index error after part of the value has already been consumed, so the position is left in the middle of the field. A negative array length fails inside the array allocation. A huge one allocates up to gigabytes before it notices there is no data. Truncated or malformed packets should instead fail cleanly as end-of-stream or invalid-data errors, before anything is consumed or allocated.

The reader keeps a byte array and a bit cursor, and every read goes through `readInt(n)`. That method loops n times and indexes `data[bitPosition >> 3]` on each pass, incrementing `bitPosition` as it goes. Nothing checks beforehand that n bits are left. When the packet ends early, the index throws `IndexOutOfRangeException` partway through the loop. By then `bitPosition` has already moved past the bits that did exist. The caller gets a confusing exception type, and the buffer is left pointing into the middle of a field.

The length-prefixed reads are worse, because they trust the prefix before reading anything. `readByteArray`, `readIntArray` and `readBitArray` each pass `readInt(32)` straight into an array constructor. That value is the two's-complement int, so four 0xFF bytes give -1, and `new byte[-1]` throws `OverflowException`. A prefix of 0x7F 0xFF 0xFF 0xFF gives 2147483647, and the reader allocates a two-gigabyte array for a packet that may be a dozen bytes long. For `readIntArray` the cost is four times that per element. `readString` reads only a 16-bit count, so it cannot go negative. It still allocates up to 65535 bytes and then runs off the end one byte at a time.

I want one rule for all of these: check that the bits exist before consuming or allocating anything. If a read cannot be satisfied, it throws and leaves `bitPosition` where the read started. The callers already reason in bits. The game code compares a length against `bb.remaining()`, and the tests assert exact positions such as 19 after a 16-bit float. So the checks should be in bits too, and should be stated against `remaining()`.

In `readInt` this is a single precheck. A private `requireBits(long bits)` throws `EndOfStreamException` when `bits > remaining()`, and `readInt` calls it with n before the loop. Every other read funnels through `readInt`, so `readShort`, `readByte`, `getByte`, `get` and `readFloat` all gain the same guarantee. A negative n still reads nothing, because the comparison is false and the loop does not run, which is what happens today. I am not adding a range check on n here. That would change behaviour for widths nobody passes correctly, and it is a separate concern from truncation.

For the prefixes I am adding `readCount(lengthBits, bitsPerElement)`. It remembers the starting position and reads the count. It rejects a negative value with `InvalidDataException` and rejects a count whose payload would exceed `remaining()` with `EndOfStreamException`. In both cases it rewinds `bitPosition` to the start, so the length field itself is not consumed by a failed read. The product `count * bitsPerElement` is computed as a long, because int.MaxValue times 32 would overflow an int and slip past the check.

I considered putting a loop-level check inside `readByteValues` and the array loops instead. That still allocates first, so it does not fix the gigabyte problem. Validating the count up front is the only place the allocation can be prevented. The element widths follow from how each array is read: 8 bits per byte for `readString` and `readByteArray`, 32 for `readIntArray`, and 1 for `readBitArray`, which reads each element with `get()`. `readString` uses a 16-bit length field through the same helper. Both exception types already live in `System.IO`, which the file imports, so no new using is needed.

A few examples with concrete values. A two-byte buffer 0x00 0x05 read with `readString`: today the count is 5, a five-byte array is allocated, and the first `readByte(8)` throws `IndexOutOfRangeException` at `data[2]`. With the checks, 5 × 8 = 40 bits is more than the 0 that remain, so `EndOfStreamException` is thrown and `position()` is back at 0. A one-byte buffer with the cursor at bit 4 and `readInt(8)`: today four bits are consumed, then index 1 throws and the cursor sits at 8. Afterwards, 8 > 4 throws `EndOfStreamException` before the loop, and the cursor stays at 4.

Well-formed packets behave exactly as before. The checks only ever fire in cases that already threw, and the value returned for valid input comes from the same loop. The game code's own check of `len` against `remaining()` keeps working unchanged, and the float test still reads -1.5f and ends at bit 19. What callers will notice is only the exception type on malformed data: end-of-stream or invalid-data in place of index-out-of-range, overflow or out-of-memory. The doc comments on `readInt` and `readString` need to say so.

Tests should pin down a few cases: a truncated `readInt` throwing `EndOfStreamException` with `position()` unchanged; `readByteArray` on an all-0xFF prefix throwing `InvalidDataException`; `readIntArray` with a large prefix and a short payload throwing `EndOfStreamException` without a large allocation; and a `readBitArray` whose count exactly equals the remaining bits still succeeding. That last case is the boundary: the comparison is strictly greater-than, so exactly enough bits must pass.

@@ -15,10 +15,12 @@
 
     /// <summary>
     /// The next n bits as an unsigned number, most significant first; 32 bits give the
-    /// two's-complement int, so negative ids arrive whole.
+    /// two's-complement int, so negative ids arrive whole. Throws EndOfStreamException,
+    /// without consuming anything, when fewer than n bits are left.
     /// </summary>
     public int readInt(int n)
     {
+        requireBits(n);
         uint value = 0;
         for (int i = 0; i < n; i++)
         {
@@ -57,16 +59,17 @@
     }
 
     /// <summary>
-    /// A 16-bit byte count, then that many bytes of UTF-8.
+    /// A 16-bit byte count, then that many bytes of UTF-8. A count larger than what is
+    /// left of the packet throws EndOfStreamException before anything is read.
     /// </summary>
     public string readString()
     {
-        return System.Text.Encoding.UTF8.GetString(readByteValues(readInt(16)));
+        return System.Text.Encoding.UTF8.GetString(readByteValues(readCount(16, 8)));
     }
 
     public byte[] readByteArray()
     {
-        return readByteValues(readInt(32));
+        return readByteValues(readCount(32, 8));
     }
 
     byte[] readByteValues(int count)
@@ -79,7 +82,7 @@
 
     public int[] readIntArray()
     {
-        int[] values = new int[readInt(32)];
+        int[] values = new int[readCount(32, 32)];
         for (int i = 0; i < values.Length; i++)
             values[i] = readInt(32);
         return values;
@@ -87,7 +90,7 @@
 
     public bool[] readBitArray()
     {
-        bool[] values = new bool[readInt(32)];
+        bool[] values = new bool[readCount(32, 1)];
         for (int i = 0; i < values.Length; i++)
             values[i] = get() == 1;
         return values;
@@ -102,4 +105,35 @@
     {
         return data.Length * 8 - bitPosition;
     }
+
+    /// <summary>
+    /// Throws before anything is consumed when fewer than the given number of bits are left,
+    /// so a truncated packet fails with EndOfStreamException and the position stays put.
+    /// </summary>
+    void requireBits(long bits)
+    {
+        if (bits > remaining())
+            throw new EndOfStreamException("Needed " + bits + " bits at bit " + bitPosition + ", but only " + remaining() + " remain");
+    }
+
+    /// <summary>
+    /// An element count of lengthBits bits, checked against what is left of the packet
+    /// before anything is allocated. On failure the count is not consumed.
+    /// </summary>
+    int readCount(int lengthBits, int bitsPerElement)
+    {
+        int start = bitPosition;
+        int count = readInt(lengthBits);
+        if (count < 0)
+        {
+            bitPosition = start;
+            throw new InvalidDataException("Negative length " + count + " at bit " + start);
+        }
+        if ((long)count * bitsPerElement > remaining())
+        {
+            bitPosition = start;
+            throw new EndOfStreamException("Length " + count + " at bit " + start + " needs " + ((long)count * bitsPerElement) + " bits, but only " + remaining() + " remain");
+        }
+        return count;
+    }
 }
